The invoice view already exposes ready-to-show text for several fields: the total amount, the referent document date, the counters and the enum labels. The issue time, the SDC time and the two advance payment amounts still reach pages only in raw form. The SDC time in particular is an ISO-style string such as "2021-03-01T09:37:17.794". Listing and detail pages therefore have to format these values themselves or show them unformatted. Please add display text for these four values. Dates should use the same day-first pattern as the referent document date, and amounts should use the same two-decimal form as the total.

The class is a flat view model. Beside its stored properties it offers computed members meant for display. `TotalAmountToString` formats `TotalAmount` with "N2" in the current culture. `ReferentDocumentDTText` formats `ReferentDocumentDateTime` with the literal pattern "dd.MM.yyyy. HH:mm" and yields null when the date is missing. The gap is that the other date and money fields get no such treatment. `DateTimeOfIssue` is a nullable `DateTime`, `SdcDateTime` is a plain string that its own comment shows in ISO form, and `AdvancedPaymentAmount` and `AdvancedPaymentTaxAmount` are nullable decimals. A page that shows any of these must repeat the formatting itself, and it can easily pick a different pattern from the referent date.

My plan is to add four computed members in the same style as the existing ones. `DateTimeOfIssueText`, `SdcDateTimeText`, `AdvancedPaymentAmountToString` and `AdvancedPaymentTaxAmountToString` follow the naming already in use: "Text" for dates and "ToString" for amounts, the same way `ReferentDocumentDTText` and `TotalAmountToString` are named. They are get-only expressions computed on each read, which matches the header comment's promise that text properties are rebuilt from stored fields. The view is built elsewhere with an object initializer. Get-only members do not disturb that, just as the current computed ones do not.

Because three members would now share the date pattern, I want the pattern in one place. I am adding a private constant for "dd.MM.yyyy. HH:mm" and pointing `ReferentDocumentDTText` at it, so that member's output stays exactly as it is. I keep the constant private so I add no public surface that nobody asked for. If a page later needs the pattern, making it public is a compatible step.

The SDC time is the only member with real logic, because the source is a string. I parse it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The string comes from the fiscal device in a fixed ISO-like form, not in the user's culture, so parsing it with the current culture could misread it or fail. This needs `System.Globalization` imported. When parsing fails I return the raw string unchanged rather than null or an empty string. That way a page never loses the information the device sent; it only loses the nicer formatting. A null `SdcDateTime` makes `TryParse` return false, and the fallback then gives null, so null stays null with no separate check.

I also thought about turning `SdcDateTime` into a `DateTime?`. That would change what the mapper and the API pass around, and `IssueInvoice` assigns null to it as a string property today. Keeping the stored field a string and adding a derived text member leaves every current use working.

Here is an example. With `SdcDateTime` set to "2021-03-01T09:37:17.794", the class today offers only that raw string. With the new member, `SdcDateTimeText` gives "01.03.2021. 09:37": the day-first pattern, with seconds and milliseconds dropped. With `SdcDateTime` set to "garbage", `SdcDateTimeText` returns "garbage". With `AdvancedPaymentAmount` set to 1234.5 under an English culture, `AdvancedPaymentAmountToString` gives "1,234.50", matching the example in `TotalAmountToString`'s comment. With the amount null, the text is null. `TotalAmountToString` cannot be null because `TotalAmount` is not nullable, but the advance fields are nullable, and `IssueInvoice` sets `AdvancedPaymentAmount` to null explicitly. So the new members are `string?` and use the null-conditional call, as `ReferentDocumentDTText` already does.

One edge case applies to all the date texts, the existing one included. In .NET custom date formats, ':' is the culture's time separator rather than a fixed character. The hour and minute separator can therefore differ by culture. That is the same behaviour `ReferentDocumentDTText` already has, so the new members stay consistent with it. The amount members also follow the current culture, like the total.

Nothing else moves. No existing member changes its name, type or output. The validation attribute on `ReferentDocumentNumber` and its comment are untouched, and the counter and number members stay as they are. If this view is serialized toward the client, the new get-only members probably just appear as extra read-only fields, as the current computed ones do. I am adding doc comments for the new members that state the pattern, the example and the null and fallback rules, so the comments describe the behaviour exactly.

A test should pin down several cases. `SdcDateTimeText` should turn "2021-03-01T09:37:17.794" into "01.03.2021. 09:37" under an invariant or English culture, return unparsable input unchanged, and return null for null. `DateTimeOfIssueText` should give null for null and the pattern for a set value. The amount members should give "1,234.50" for 1234.5 under an English culture and null for null. `ReferentDocumentDTText` should still yield the same text as before for a sample date.

@@ -7,14 +7,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Esir.Api.Sdc;
 
 namespace Esir.Api
 {
     public class EsirInvoiceView
     {
+        /// <summary>
+        /// Day-first pattern shared by every date and time text member: day.month.year. hour:minute.
+        /// </summary>
+        private const string DisplayDateTimeFormat = "dd.MM.yyyy. HH:mm";
+
         public int Id { get; set; }
         public DateTime? DateTimeOfIssue { get; set; }
+        /// <summary>
+        /// Issue time in the display pattern; null when the invoice has no issue time.
+        /// </summary>
+        public string? DateTimeOfIssueText => DateTimeOfIssue?.ToString(DisplayDateTimeFormat);
         public string? RequestId { get; set; }
         public string[]? TextAfter { get; set; }
         public string[]? TextBefore { get; set; }
@@ -40,6 +50,15 @@
         /// </summary>
         public string? SdcDateTime { get; set; }
         /// <summary>
+        /// SdcDateTime parsed with the invariant culture and shown in the display pattern, so
+        /// "2021-03-01T09:37:17.794" gives "01.03.2021. 09:37". A value that does not parse is
+        /// returned unchanged and null stays null.
+        /// </summary>
+        public string? SdcDateTimeText =>
+            DateTime.TryParse(SdcDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var sdcDateTime)
+                ? sdcDateTime.ToString(DisplayDateTimeFormat)
+                : SdcDateTime;
+        /// <summary>
         /// Counters 5 and 12 with extension "AB" give "5/12AB"; no separator precedes the
         /// extension.
         /// </summary>
@@ -62,7 +81,7 @@
         /// </summary>
         public string? TransactionTypeText => new TransactionTypeEnumWrapper(this.TransactionType).TransactionTypeText;
         public string? InvoiceTypeText => new InvoiceTypeEnumWrapper(this.InvoiceType).InvoiceTypeText;
-        public string? ReferentDocumentDTText => ReferentDocumentDateTime?.ToString("dd.MM.yyyy. HH:mm");
+        public string? ReferentDocumentDTText => ReferentDocumentDateTime?.ToString(DisplayDateTimeFormat);
         public string? TotalCounterText => TotalCounter.ToString();
         public string? City { get; set; }
         public string? Address { get; set; }
@@ -72,6 +91,12 @@
         public byte[]? VerificationQRCode { get; set; }
         public decimal? AdvancedPaymentAmount { get; set; }
         public decimal? AdvancedPaymentTaxAmount { get; set; }
+        /// <summary>
+        /// Advance payment amounts formatted like TotalAmountToString, with two decimals and group
+        /// separators in the current culture; null when the amount is not set.
+        /// </summary>
+        public string? AdvancedPaymentAmountToString => AdvancedPaymentAmount?.ToString("N2");
+        public string? AdvancedPaymentTaxAmountToString => AdvancedPaymentTaxAmount?.ToString("N2");
         public bool IsVoucher { get; set; }
 
     }
